Extensions are cached by gateway name and extension type only, although each one is created from the data source type. When two data sources share a gateway but have different data source types, the second receives the extension built for the first, which is the wrong implementation for it. Each data source should get an extension made for its own type, or none when its type offers none. Data sources that agree on both gateway and type keep sharing one object. Listing extensions should include all of them, and removing a gateway should still clear everything held for it.

The mismatch sits between how an extension is created and how it is found again. Creation goes through DynamicLoader.Load with ds.DataSourceType, so the data source type decides which object comes back. The lookup in front of it calls cache.TryGetValue with ds.Gateway alone, and the cache it asks is a dictionary from string to ExtensionType. The one input that selects the implementation is therefore absent from the key.

Suppose the first data source has gateway "GW1" and a data source type I call A, and a caller asks for some extension type it does not implement itself. The lookup misses, the loader builds an object for A, and cache.Add stores it under "GW1". Now a second data source arrives with gateway "GW1" and type B. Today its lookup hits on "GW1" and returns the object built for A, without the loader ever being asked about B. With the type included in the lookup, the second call misses, the loader is asked for B, and both objects are held side by side under "GW1".

The failure is quiet, because the returned object has the right static type. A caller such as C8DataSource, which passes itself to LoadExtension and keeps the result, has no sign that the object was created for another kind of data source. Whichever data source asks first decides what everybody on that gateway gets, so the outcome depends on call order.

One consequence is worth stating openly. If B has no implementation of the extension, the second data source in my example gets A's object today and will get null afterwards, provided the loader returns null for B. I think null is the honest answer, since an extension made for another type is not an extension of this one. Null results are not cached now and will not be, so a type without the extension is asked again on each call.

I consider replacing the cached object whenever the type differs, which would keep a single object per gateway. That makes two live data sources on one gateway evict each other in turn, creating a new object on every alternation and discarding whatever state the old one holds. Keeping both is calmer and costs only one more entry.

Joining gateway and type into one string key would also separate them, but Remove takes the gateway as its key, and callers of it have no reason to know about types. A joined key would force a scan with prefix matching, and one gateway name can be a prefix of another. So I keep the gateway as the dictionary key and put a short list of pairs behind it, each holding a data source type and its object. Removing a gateway is then still a single dictionary removal that takes every pair with it.

I choose a list over a nested dictionary because of null. A dictionary refuses a null key, and a data source might conceivably report a null type that the loader copes with. Comparing with object.Equals handles null on either side and also works for strings, enum values and Type objects once they are passed as object. The lists will hardly ever hold more than one or two pairs, so a linear walk is fine.

That comparison relies on DataSourceType having sensible equality. It is probably a string, an enum or a Type, all of which do, but this still has to be checked against the interface. If it were a string written in different casing by different data sources, they would get separate objects where they share one now; that would be wasteful but not wrong.

Adding needs some care as well. Dictionary.Add throws an ArgumentException when the key is already present, which can happen if creating an extension asks for the same extension again on the same thread, since the lock is re-entrant. A plain list would silently accept a second pair with the same type, and the listing would then return both. The new Add therefore looks for the pair first and throws the same kind of exception, so there is at most one object per gateway and type.

The gateway itself behaves as before. A null gateway still ends in an ArgumentNullException from the dictionary, in the lookup and in the removal alike. What does move is the reading of ds.DataSourceType: it now happens in the lookup, ahead of the try block, on every call that reaches the cache. For a plain property that makes no difference, and I expect it to be one.

I do not touch the binding rule for data sources that agree on gateway and type. The comment beside the add says that DataSource is set only on creation, so a later data source sharing the gateway receives an object bound to the first. Rebinding would pull a shared object away from under its first user, and one object per data source instance would give up the sharing altogether. The comment only has to say that both gateway and type must match.

GetExtensions copies the cached values under the lock into a fresh list, and that stays the shape of it; the cache just fills the list from all its pairs. Gateways are walked in dictionary order and pairs within a gateway in the order they were added, so with one type per gateway the contents are what they are today. GetCache keeps its job of creating the per-type store on first request, only with the new store class in place of the dictionary, and its cast stays safe for the same reason.

A test should use two data sources on one gateway with different types and an extension available for both, and assert that each gets its own object, that repeating a call returns the same object, and that GetExtensions returns two. After Remove with that gateway, neither may be left and both loads must create new objects. A second test should keep the sharing honest: two data sources with equal gateway and type receive the same instance. A third should let the second type offer no extension and expect null, in both call orders, since order dependence is the heart of the fault.

@@ -1,7 +1,8 @@
 /*
- * Hands out one extension object per data source gateway and per requested extension type, kept in
- * a process-wide cache guarded by one lock. LoadExtension returns the data source itself when it
- * already implements the type. Otherwise it looks up the gateway, and on a miss it creates the
+ * Hands out one extension object per data source gateway, data source type and requested extension
+ * type, kept in a process-wide cache guarded by one lock. LoadExtension returns the data source
+ * itself when it already implements the extension type. Otherwise it looks up the gateway together
+ * with the data source type, and on a miss it creates the
  * object from the data source type, caches it and binds it to that data source. GetExtensions
  * copies the cached objects of a type, and Remove and UnloadAll drop entries so the next load
  * creates new ones.
@@ -23,7 +24,7 @@
             {
                 // The values are copied into a new list while the lock is held, so callers can
                 // enumerate it while other threads change the cache.
-                result.AddRange(m_Cache.GetCache<ExtensionType>().Values);
+                m_Cache.GetCache<ExtensionType>().CopyTo(result);
             }
             return result;
         }
@@ -40,8 +41,8 @@
             {
                 lock (syncLock)
                 {
-                    Dictionary<string, ExtensionType> cache = m_Cache.GetCache<ExtensionType>();
-                    if (!cache.TryGetValue(ds.Gateway, out result))
+                    GatewayCache<ExtensionType> cache = m_Cache.GetCache<ExtensionType>();
+                    if (!cache.TryGetValue(ds.Gateway, ds.DataSourceType, out result))
                     {
                         try
                         {
@@ -50,11 +51,11 @@
                             result = DynamicLoader.Load<ExtensionType>(ds.DataSourceType);
                             if (result != null)
                             {
-                                // Only non-null results are cached, so a type that loads nothing
-                                // is retried on every call. DataSource is set only when the object
-                                // is created, so a later data source sharing the gateway gets the
-                                // object bound to the first one.
-                                cache.Add(ds.Gateway, result);
+                                // Only non-null results are cached, so a data source type that
+                                // loads nothing is retried on every call. DataSource is set only
+                                // when the object is created, so a later data source with the same
+                                // gateway and data source type gets the object bound to the first.
+                                cache.Add(ds.Gateway, ds.DataSourceType, result);
 
                                 IDataSourceExtension dataSourceExtension = result as IDataSourceExtension;
                                 if (dataSourceExtension != null)
@@ -85,6 +86,7 @@
         {
             lock (syncLock)
             {
+                // The key is the gateway; the objects of all its data source types are dropped.
                 m_Cache.GetCache<ExtensionType>().Remove(key);
             }
         }
@@ -94,20 +96,20 @@
             private Dictionary<Type, object> m_Types = new Dictionary<Type, object>();
 
             /// <summary>
-            /// Creates the per-type dictionary on first request; the cast cannot fail because each
-            /// type key is only stored with a dictionary of that type. Callers hold syncLock.
+            /// Creates the per-type gateway cache on first request; the cast cannot fail because each
+            /// type key is only stored with a gateway cache of that type. Callers hold syncLock.
             /// </summary>
-            public Dictionary<string, ExtensionType> GetCache<ExtensionType>()
+            public GatewayCache<ExtensionType> GetCache<ExtensionType>()
             {
                 object o;
-                Dictionary<string, ExtensionType> result;
+                GatewayCache<ExtensionType> result;
                 if (m_Types.TryGetValue(typeof(ExtensionType), out o))
                 {
-                    result = o as Dictionary<string, ExtensionType>;
+                    result = o as GatewayCache<ExtensionType>;
                 }
                 else
                 {
-                    result = new Dictionary<string, ExtensionType>();
+                    result = new GatewayCache<ExtensionType>();
                     m_Types.Add(typeof(ExtensionType), result);
                 }
                 return result;
@@ -118,5 +120,66 @@
                 m_Types.Clear();
             }
         }
+
+        /// <summary>
+        /// Holds the objects of one extension type. Each gateway has a list that pairs a data source
+        /// type, which may be null, with the object created from it. Callers hold syncLock.
+        /// </summary>
+        private class GatewayCache<ExtensionType>
+        {
+            private Dictionary<string, List<KeyValuePair<object, ExtensionType>>> m_Gateways =
+                new Dictionary<string, List<KeyValuePair<object, ExtensionType>>>();
+
+            public bool TryGetValue(string gateway, object dataSourceType, out ExtensionType extension)
+            {
+                List<KeyValuePair<object, ExtensionType>> entries;
+                if (m_Gateways.TryGetValue(gateway, out entries))
+                {
+                    foreach (KeyValuePair<object, ExtensionType> entry in entries)
+                    {
+                        if (object.Equals(entry.Key, dataSourceType))
+                        {
+                            extension = entry.Value;
+                            return true;
+                        }
+                    }
+                }
+                extension = default(ExtensionType);
+                return false;
+            }
+
+            public void Add(string gateway, object dataSourceType, ExtensionType extension)
+            {
+                ExtensionType existing;
+                if (TryGetValue(gateway, dataSourceType, out existing))
+                {
+                    throw new ArgumentException("An extension is already cached for this data source type.");
+                }
+
+                List<KeyValuePair<object, ExtensionType>> entries;
+                if (!m_Gateways.TryGetValue(gateway, out entries))
+                {
+                    entries = new List<KeyValuePair<object, ExtensionType>>();
+                    m_Gateways.Add(gateway, entries);
+                }
+                entries.Add(new KeyValuePair<object, ExtensionType>(dataSourceType, extension));
+            }
+
+            public void CopyTo(List<ExtensionType> target)
+            {
+                foreach (List<KeyValuePair<object, ExtensionType>> entries in m_Gateways.Values)
+                {
+                    foreach (KeyValuePair<object, ExtensionType> entry in entries)
+                    {
+                        target.Add(entry.Value);
+                    }
+                }
+            }
+
+            public void Remove(string gateway)
+            {
+                m_Gateways.Remove(gateway);
+            }
+        }
     }
 }
